The leaderboard screen ignores its `anim` argument when it opens. `Show(false)` still plays the overlay slide sound and slides the top bar and the list in over half a second, exactly like `Show()`. Closing already honours the flag.

Make opening without animation place both panels at rest immediately and skip the slide sound. The same flow should still follow: input unblocked, banner handled, failure alert, and the one-time sign-in offer. A failed load should close the screen the way it was opened.

An instant hide should also leave no slide running behind it. Default animated behaviour stays as it is.

Today `Show(bool anim = true)` uses `anim` nowhere. Both of its exits end in `LoadDone`: the throttled exit calls `LoadDone(null)` directly, and the network exit passes the method group `LoadDone` to `Utils.WWWCall`. `LoadDone` then unconditionally plays `SoundManager.me.PlayOverlaySlide(false)`. It moves `_topContent` up by its own height and `_rectContent` down by its own height, and tweens both back to zero over 0.5 seconds with `Ease.OutQuad`. `Hide` does the opposite: it checks `anim` and, when false, just calls `gameObject.SetActive(false)`. So the option is half-implemented. A caller asking for an instant open gets a sliding one.

The cause is simply that the flag never reaches `LoadDone`. `LoadDone` is a callback with the single-argument shape that `Utils.WWWCall` expects, so it cannot see the argument of the `Show` call that started the request. I want to carry `anim` along rather than store it in a field. A field would be overwritten if `Show` ran twice before the first request returned. A lambda, `(www) => LoadDone(www, anim)`, captures the value for that particular call. The file already hands `Utils.WWWCall` a lambda of the same `(www) =>` shape for the server time request, so this form is known to fit. The throttled exit becomes `LoadDone(null, anim)`. `LoadDone` is private and is only reached from these two spots, so giving it a required second parameter breaks nobody.

Inside `LoadDone` I keep one positioning sequence and branch only where the two modes differ. That is better than writing a separate "place instantly" method. The rest position has to match where the tweens end, and sharing the code guarantees it. The top bar still starts from its current `anchoredPosition`. Its `y` becomes `anim ? _topContent.rect.height : 0`, and the `DOAnchorPosY(0, 0.5f)` tween only starts when animating. The list still takes its starting vector from `_rectT.anchoredPosition`, as it does today. Its `y` becomes `anim ? -_rectContent.rect.height : 0`, and the tween with the `OnComplete` callback is only started when animating. Because the animated path ends at `y = 0` on both panels with the same `x` it started with, the instant path lands in exactly the same spot.

`base.Show(false)` stays as it is in both modes. The base animation has always been off here because the panels are handled locally. I only reword its comment, which currently says the tweens below animate the panels; that is no longer true in every case. The slide sound belongs to the animation, so it is played only when `anim` is true.

The most important part is `OnNavAnimComplete`. Today it is triggered only by the list tween's `OnComplete`, and it carries the one-time offer to sign in for a signed-out player while the game is stopped. If the instant path simply skipped the tween, that offer would never appear for screens opened without animation. Whatever `base.OnNavAnimComplete` does to finish the navigation would also be skipped. So when `anim` is false, I call `OnNavAnimComplete()` myself at the very end of `LoadDone`. By then `UIManager.me.globalInteraction` has been set back to true and the banner has been hidden if the game is running. The order then matches the animated case, where the callback arrives half a second after those steps.

A concrete case: the screen was last loaded 4 seconds ago, and something calls `Show(false)`. With the present lines, `LoadDone(null)` plays the slide sound. Say the top bar is 200 units tall and the list 900. The bar jumps to `y = 200` and the list to `y = -900`, and both glide to zero over 0.5 seconds. The sign-in check runs when the list tween ends. With the new lines, the throttled exit calls `LoadDone(null, false)`: no sound, both panels are set to `y = 0` immediately, and the sign-in check runs before `LoadDone` returns. A plain `Show()` after a 12-second gap still fetches and then behaves exactly as today. `anim` defaults to true, every ternary picks the old value, and every tween is started as before.

An instant placement has to deal with tweens that may still be running. If the screen is re-shown instantly while a hide slide from `Hide()` is mid-way, that 0.4-second tween keeps driving `_rectContent` away from zero. Its `OnComplete` would then call `OnNavAnimComplete(true)` on a screen that is meant to be open. That probably hides or deactivates it again, depending on what the base class does with `hiding`. So the instant path first calls `DOKill()` on both rect transforms. This is DOTween's shortcut extension on components, from the library the file already uses for `DOAnchorPosY`. I deliberately leave the animated path without the kill. Adding it there would change today's animated behaviour, and the task does not ask for that.

The same reasoning applies to `Hide(false)`. Today it only deactivates the object. A show slide that started less than half a second earlier can still finish later. DOTween normally keeps running tweens on inactive objects. Its `OnComplete` would then call `OnNavAnimComplete()` with `hiding` false, which may open the sign-in offer over whatever screen is now current. Killing both panels' tweens before `SetActive(false)` makes "no animation" mean nothing animating after the call. The comment above `BeforeHide(anim)` is updated to say so. It stays true that `OnNavAnimComplete(true)` is not called on that path.

The failure branch runs when `_content.data` is still null after loading. It shows the alert and schedules `Hide()` after 0.6 seconds. I change that to `Hide(anim)`, so a screen that appeared instantly also disappears instantly, and an animated one still slides out. Note that in the instant case `OnNavAnimComplete()` now runs right away, before that delayed hide. The sign-in check can therefore happen in the same frame as the alert. In the animated case it happens at 0.5 seconds, just before the hide at 0.6. Both orders already put the offer ahead of the close, so I am not introducing a new interaction here, only shifting it earlier.

Other parts stay untouched. The server time request does not depend on `anim`. The 10-second throttle and the moment `_lastCall` is set are unchanged. `globalInteraction` is still switched off before the request and on in `LoadDone`. The banner hide and show conditions on `Game.me.stopped` are the same.

As for callers: one caller obtains the screen through `UIManager.me.Screen("Boards")` and probably shows it with the default argument, which keeps today's behaviour exactly. `UIManager.me.ReShowScreen(this)` in the sign-in callback probably calls `Show` with some flag. If it passes false, it now gets the instant open it presumably asked for rather than a slide. That is the intended difference, and callers will notice it.

The header comment describes `LoadDone` as sliding the panels in and `Hide` as sliding them out. I rewrite those sentences to mention the instant variants, and reflow the rest of that paragraph without changing what it says about sign-in and input blocking.

A test, or a manual check in the editor, should pin down several things. After `Show(false)` both panels sit at `y = 0` immediately, with no active tweens on either rect transform. The slide sound is not requested. `OnNavAnimComplete` runs once with `hiding` false, after `globalInteraction` is true again. `Show()` still leaves tweens running and calls `OnNavAnimComplete` only on completion. `Show(false)` during a running `Hide()` slide leaves the screen open at rest. `Hide(false)` right after `Show()` leaves no tween that later triggers the sign-in offer. On a failed first load, `Show(false)` closes via `Hide(false)` and `Show()` via `Hide(true)`.

@@ -1,9 +1,11 @@
 /*
  * Shows the leaderboard overlay: Show fetches the server time once and the leaderboard data at
- * most every 10 seconds, and LoadDone fills the list and slides the panels in. Hide slides them
- * out and brings the banner ad back. After showing, OnNavAnimComplete may offer sign-in once to a
- * signed-out player while the game is stopped. If that sign-in succeeds, it re-shows the current
- * screen and this one. UI input stays blocked from the request until LoadDone runs.
+ * most every 10 seconds, and LoadDone fills the list and slides the panels in, or sets them in
+ * place at once when Show is called with anim false. Hide slides them out, or stops any slide and
+ * deactivates the screen at once without animation, and brings the banner ad back. After showing,
+ * OnNavAnimComplete may offer sign-in once to a signed-out player while the game is stopped. If
+ * that sign-in succeeds, it re-shows the current screen and this one. UI input stays blocked from
+ * the request until LoadDone runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,7 +65,8 @@
             // Show always fetches.
             if (System.DateTime.Now.Subtract(_lastCall).TotalSeconds < 10)
             {
-                LoadDone(null);
+                // The anim choice is passed on, so a throttled Show honours it too.
+                LoadDone(null, anim);
                 return;
             }
 
@@ -77,13 +80,14 @@
             // 10-second window.
             _lastCall = System.DateTime.Now;
             UIManager.me.globalInteraction = false;
-            Utils.WWWCall(uri, LoadDone);
-        }
-
-        void LoadDone(WWW www)
-        {
-            // Shows the screen without the base animation, because the tweens below animate the
-            // panels themselves.
+            // The lambda keeps the anim value of this particular Show for when the request returns.
+            Utils.WWWCall(uri, (www) => LoadDone(www, anim));
+        }
+
+        void LoadDone(WWW www, bool anim)
+        {
+            // Shows the screen without the base animation, because the panels are handled below:
+            // slid in by tweens when anim is true, set in place at once otherwise.
             base.Show(false);
 
             try
@@ -100,36 +104,52 @@
 
             _content.Show();
 
-            SoundManager.me.PlayOverlaySlide(false);
+            if (anim)
+                SoundManager.me.PlayOverlaySlide(false);
+            else
+            {
+                // A slide still running from an earlier Show or Hide would move the panels away
+                // from the rest positions set below and still report its completion.
+                _topContent.DOKill();
+                _rectContent.DOKill();
+            }
 
             Vector2 anchoredPos = _topContent.anchoredPosition;
 
-            // The top bar starts one full height up and tweens down to 0.
-            anchoredPos.y = _topContent.rect.height;
+            // Animated, the top bar starts one full height up and tweens down to 0; otherwise it
+            // is placed at 0 straight away.
+            anchoredPos.y = anim ? _topContent.rect.height : 0;
             _topContent.anchoredPosition = anchoredPos;
-            _topContent.DOAnchorPosY(0, 0.5f).SetEase(Ease.OutQuad);
+            if (anim)
+                _topContent.DOAnchorPosY(0, 0.5f).SetEase(Ease.OutQuad);
 
             anchoredPos = _rectT.anchoredPosition;
-            // The list starts one full height below and slides up; only this tween calls
-            // OnNavAnimComplete.
-            anchoredPos.y = -_rectContent.rect.height;
+            // Animated, the list starts one full height below and slides up, and only this tween
+            // calls OnNavAnimComplete; otherwise it is placed at 0 and the call comes at the end.
+            anchoredPos.y = anim ? -_rectContent.rect.height : 0;
             _rectContent.anchoredPosition = anchoredPos;
-            _rectContent.DOAnchorPosY(0, 0.5f).SetEase(Ease.OutQuad).OnComplete(() => OnNavAnimComplete());
+            if (anim)
+                _rectContent.DOAnchorPosY(0, 0.5f).SetEase(Ease.OutQuad).OnComplete(() => OnNavAnimComplete());
 
             UIManager.me.globalInteraction = true;
 
             // No data even after loading, such as a failed first request, shows an alert and
-            // closes the screen after 0.6 seconds.
+            // closes the screen after 0.6 seconds, animated only if it was shown animated.
             if(_content.data == null)
             {
                 UIManager.me.ShowAlertDialog(Localization.GetItem("warningTitle").text, Localization.GetItem("somethingWentWrong").text, true, false);
-                Utils.WaitAndRun(0.6f, () => Hide());
+                Utils.WaitAndRun(0.6f, () => Hide(anim));
             }
 
             // The banner is hidden only during a running game; Hide shows it again under the same
             // condition.
             if(!Game.me.stopped)
                 AdsHelper.me.HideBanner();
+
+            // Without animation no tween reports completion, so it runs here, once input is
+            // unblocked and the banner is handled.
+            if (!anim)
+                OnNavAnimComplete();
         }
 
         internal override void Hide(bool anim = true)
@@ -137,8 +157,8 @@
             if (!Game.me.stopped)
                 AdsHelper.me.ShowBanner();
 
-            // Without animation the object is simply deactivated, so OnNavAnimComplete(true) is
-            // not called on that path.
+            // Without animation any running slide is stopped and the object is deactivated, so
+            // OnNavAnimComplete(true) is not called on that path.
             BeforeHide(anim);
 
             if (anim)
@@ -151,7 +171,13 @@
                 _rectContent.DOAnchorPosY(-_rectContent.rect.height, 0.4f).SetEase(Ease.InQuad).OnComplete(() => OnNavAnimComplete(true));
             }
             else
+            {
+                // A show slide still running would otherwise finish on the hidden screen and call
+                // OnNavAnimComplete, which may offer sign-in.
+                _topContent.DOKill();
+                _rectContent.DOKill();
                 gameObject.SetActive(false);
+            }
         }
 
         protected override void OnNavAnimComplete(bool hiding = false)
